The code that works over `guards` repeats itself. The rule tying a tile type to its bunglers (`Column` equals the type's value minus 1) is spelled out once when a tile runs out online and again when a bungler is turned back on. The list of bunglers is built by hand in several methods, one with a manual enumerator, and simple yes/no and first-match searches are long loops. Please state the column rule in one place and make these searches short and uniform, so the two sides cannot drift apart. Game behaviour must stay exactly as it is.

The thing that bothers me most is the column rule. In `ConsumeTile`, when the phase is online and the tile's `FrameDelay` has reached 0, the code computes `(int)tile.Type - 1` and walks the bunglers whose `Column` equals that number, setting `IsActive2` to false. In `UpdateEnemyHoldings` the same subtraction and the same walk appear again, this time setting `IsActive2` to true. The comment there even says that it mirrors the rule in `ConsumeTile`, which admits that two copies have to be kept in step by hand.

If someone changed the mapping on one side only, a bungler would be switched off under one rule and looked for under another when it should come back. Nothing would fail to compile, and the symptom would be an online bungler that stays off or the wrong one waking up. That is reason enough to have the rule exist once.

Around it there is a second, milder repetition. Every method that wants bunglers writes out `System.Linq.Enumerable.OfType<BunglerActor>(guards)` in full. `TryFindEnemyAt` goes further and drives the enumerator itself with `using`, `MoveNext` and `Current`, only to return the first bungler at a given position. `FindCell` and `HasBunglerCell` are plain loops over `guards` that say "first match" and "any match" in many more lines than the question needs.

My approach is two small sources of bunglers. `EnumerateBunglers` returns all of them in `guards` order, and `FindBunglersFor` narrows that to the ones belonging to a tile, holding the only copy of the minus 1. With `System.Linq` imported, the remaining searches become `FirstOrDefault` or `Any`. The methods already reach that namespace by its full name, so the import brings in no new dependency.

The two users of the column rule are not symmetrical, and I have to keep that. Switching off touches every matching bungler unless the tile is visible, in which case it stops after the first and stores its `Slot` in `currentEntityIndex`. Switching on touches only the first match, visible or not. One method with a boolean for on or off would need branches for both differences and would hide them. I prefer `DeactivateBunglersFor` and `ReactivateBunglerFor`, placed next to each other, so the difference can be read at a glance, and the plural and singular names say it too.

I take a concrete online case. A tile whose type value is 3 has a count of 1 and is consumed, so its count becomes 0. The bunglers in order have `Column` 2, 1 and 2, with `Slot` 1, 2 and 3. Today the column works out as 2. If the tile is visible, the first bungler goes inactive, `currentEntityIndex` becomes 1 and the loop stops, so the third bungler is left alone. If it is not visible, the first and third both go inactive and `currentEntityIndex` is not touched. With the shared lookup the sequence is the first bungler and then the third, and the same `IsVisible` test decides whether the walk ends after the first, so both outcomes come out identical.

Going the other way, suppose a runner's tile has type value 3 and a count of 1. The present code regenerates the runner and then, online, sets `IsActive2` to true on the first bungler with `Column` 2. Afterwards `FindBunglersFor(tile).FirstOrDefault()` gives that same bungler. If no bungler has that column, the present inner loop finishes without doing anything, while `FirstOrDefault` gives null, so the reactivation needs a null check to stay harmless. The count check and the call to `Regenerate` stay ahead of it, and so does the online condition, which I turn round from an early `continue` into a plain `if`.

Laziness matters a little here. Both lookups should return deferred sequences and not lists, because the present loops test each bungler's `Column` only when they reach it and stop looking once they break. A list built up front would test all of them before the first `IsActive2` assignment. I doubt that makes a visible difference, but keeping the evaluation deferred means I don't have to prove it.

For `TryFindEnemyAt` the result has to match in both parts, the return value and the out parameter. Asking for the enemy at x 4, y 7 with bunglers at (4, 2) and (4, 7) skips the first because its Y differs and yields the second with true, before and after. Asking for (5, 7) yields null and false in both. `OfType` never produces a null element, so a null from `FirstOrDefault` can only mean that nothing matched, and `enemy != null` is a faithful answer. The lambda uses only `x` and `y`, which it may capture; an out parameter could not be captured.

`FindCell` still returns the first actor in `guards` order whose `CurrentTileType` equals the requested type, or null. The bomb code asks this result for its collision box straight away, so which actor comes first matters as much as whether one is found. `HasBunglerCell` is true exactly when some actor is not of type `Bungler` and has `IsInPuzzle` set, and `Any` with both conditions joined tests them in the same order as the loop. The name reads oddly against what it does, but the update loop calls it, so I leave it.

In `UpdateCellStates` only the source of the bunglers and the shape of one expression change. `reset || !(slot == bungler.Slot)` is the same truth table as `reset || slot != bungler.Slot`. With `reset` false and `slot` at 3, a bungler in slot 3 gets false and one in slot 2 gets true either way; with `reset` true they all get true. `ResetEnemies` only swaps where its bunglers come from and still clears `IsInPlay` and calls `DiscardTile` on each.

I considered keeping a separate bungler list beside `guards` so that no filtering is needed. That would be a second collection to maintain wherever `guards` is filled or cleared, which is a new way for things to drift apart and the opposite of what I want. Filtering on demand is what the code does today, and `guards` is probably short. The cost is a small allocation for the enumerator or the captured lambda in some calls, which I accept for the clearer code.

The comments need care as well. The one in `UpdateEnemyHoldings` that points at `ConsumeTile` as the owner of the rule would become wrong, so the explanation moves to `FindBunglersFor` with a small numeric example, and the stop-at-first behaviour is described beside the method that does it. The summary at the top of the class gains a sentence saying where bungler lookups live, so the next person reuses them and doesn't write another loop.

For tests, I would pin down the asymmetry first: an online tile reaching 0 with two matching bunglers, once visible and once not, checking both `IsActive2` flags and `currentEntityIndex`; then a reactivation with two matches, where only the first comes back, and one with none, where nothing throws. After that I would check that `TryFindEnemyAt` returns the earlier of two bunglers on the same cell and null with false on an empty one. All of these should hold equally for the present code, which makes them a fair check that nothing a player or caller can notice has moved.

@@ -5,9 +5,11 @@
  * ShiftTileCounts change counts and finish in UpdateEnemyHoldings, which regenerates runners whose
  * tile still has a count and, online, turns a matching bungler back on. UpdateCellStates cycles
  * cycleCount between calls, and ApplyModeChange pauses or resumes audio and vibration through
- * isPaused and currentTile.
+ * isPaused and currentTile. Bungler lookups go through EnumerateBunglers, and FindBunglersFor
+ * holds the rule that ties a tile to its bunglers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using LodeRunner.Tiles;
 
@@ -165,25 +167,9 @@
         return;
       }
 
-      // Online, once this tile's count reaches 0, bunglers whose Column equals the tile type's
-      // value minus 1 are deactivated. If the tile is visible, the first such bungler's slot
-      // becomes currentEntityIndex and the loop stops.
+      // Online, a tile whose count reaches 0 takes its bunglers out of action.
       if (session.CurrentPhase == GameMode.ONLINE && tile.FrameDelay == 0)
-      {
-        int column = (int)tile.Type - 1;
-        foreach (BunglerActor bungler in System.Linq.Enumerable.OfType<BunglerActor>(guards))
-        {
-          if (bungler.Column != column)
-            continue;
-
-          bungler.IsActive2 = false;
-          if (tile.IsVisible)
-          {
-            currentEntityIndex = bungler.Slot;
-            break;
-          }
-        }
-      }
+        DeactivateBunglersFor(tile);
 
       // This is reached outside solo only while tiles remain.
       UpdateEnemyHoldings();
@@ -210,13 +196,52 @@
     private Actor FindCell(TileTypes type)
     {
       // Returns the first match in guards order, or null if none matches.
-      foreach (Actor actor in guards)
-      {
-        if (actor.CurrentTileType == type)
-          return actor;
-      }
-
-      return null;
+      return guards.FirstOrDefault(actor => actor.CurrentTileType == type);
+    }
+
+
+    //------------------------------------------------------------------//
+    private IEnumerable<BunglerActor> EnumerateBunglers()
+    {
+      // Evaluated lazily in guards order, so a caller that stops early visits no further actors.
+      return guards.OfType<BunglerActor>();
+    }
+
+
+    //------------------------------------------------------------------//
+    private IEnumerable<BunglerActor> FindBunglersFor(TileDefinition tile)
+    {
+      // A bungler belongs to a tile when its Column equals the tile type's value minus 1. For
+      // example, a type value of 3 matches Column 2.
+      int column = (int)tile.Type - 1;
+      return EnumerateBunglers().Where(bungler => bungler.Column == column);
+    }
+
+
+    //------------------------------------------------------------------//
+    private void DeactivateBunglersFor(TileDefinition tile)
+    {
+      // Every matching bungler is turned off, unless the tile is visible: then the first one's
+      // slot becomes currentEntityIndex and the loop stops.
+      foreach (BunglerActor bungler in FindBunglersFor(tile))
+      {
+        bungler.IsActive2 = false;
+        if (tile.IsVisible)
+        {
+          currentEntityIndex = bungler.Slot;
+          break;
+        }
+      }
+    }
+
+
+    //------------------------------------------------------------------//
+    private void ReactivateBunglerFor(TileDefinition tile)
+    {
+      // Only the first matching bungler is turned back on, whether or not the tile is visible.
+      BunglerActor bungler = FindBunglersFor(tile).FirstOrDefault();
+      if (bungler != null)
+        bungler.IsActive2 = true;
     }
 
 
@@ -226,8 +251,8 @@
       // The bungler whose Slot equals Mode plus cycleCount is turned off unless reset is set. For
       // example, Mode 1 with cycleCount 2 targets slot 3.
       int slot = (level.Mode) + cycleCount;
-      foreach (BunglerActor bungler in System.Linq.Enumerable.OfType<BunglerActor>(guards))
-        bungler.IsActive2 = (reset || !(slot == bungler.Slot));
+      foreach (BunglerActor bungler in EnumerateBunglers())
+        bungler.IsActive2 = reset || slot != bungler.Slot;
 
       if (level.Mode >= 2)
         guards[1].IsActive2 = !reset;
@@ -242,7 +267,7 @@
     //------------------------------------------------------------------//
     private void ResetEnemies()
     {
-      foreach (BunglerActor bungler in System.Linq.Enumerable.OfType<BunglerActor>(guards))
+      foreach (BunglerActor bungler in EnumerateBunglers())
       {
         bungler.IsInPlay = false;
         bungler.DiscardTile();
@@ -253,26 +278,10 @@
     //------------------------------------------------------------------//
     private bool TryFindEnemyAt(int x, int y, out BunglerActor enemy)
     {
-      BunglerActor candidate;
-      using (IEnumerator<BunglerActor> enumerator = System.Linq.Enumerable.OfType<BunglerActor>(guards).GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          candidate = enumerator.Current;
-          if (candidate.Location.X != x)
-            continue;
-
-          // Both coordinates must match exactly, and the first bungler in guards order wins.
-          if (candidate.Location.Y == y)
-          {
-            enemy = candidate;
-            return true;
-          }
-        }
-      }
-
-      enemy = null;
-      return false;
+      // Both coordinates must match exactly, and the first bungler in guards order wins.
+      enemy = EnumerateBunglers().FirstOrDefault(bungler =>
+        bungler.Location.X == x && bungler.Location.Y == y);
+      return enemy != null;
     }
 
 
@@ -295,7 +304,7 @@
     //------------------------------------------------------------------//
     private void UpdateEnemyHoldings()
     {
-      foreach (RunnerCharacter runner in System.Linq.Enumerable.OfType<RunnerCharacter>(guards))
+      foreach (RunnerCharacter runner in guards.OfType<RunnerCharacter>())
       {
         TileDefinition tile = session.FindTile(runner.CurrentTileType);
         // Runners whose tile count is zero or less are skipped.
@@ -304,20 +313,9 @@
 
         runner.Regenerate();
 
-        if (session.CurrentPhase != GameMode.ONLINE)
-          continue;
-
-        // This mirrors ConsumeTile's column rule and reactivates only the first bungler with a
-        // matching Column.
-        int column = (int)tile.Type - 1;
-        foreach (BunglerActor bungler in System.Linq.Enumerable.OfType<BunglerActor>(guards))
-        {
-          if (bungler.Column == column)
-          {
-            bungler.IsActive2 = true;
-            break;
-          }
-        }
+        // Online, a tile that still has a count also gets a bungler back.
+        if (session.CurrentPhase == GameMode.ONLINE)
+          ReactivateBunglerFor(tile);
       }
     }
 
@@ -361,16 +359,8 @@
     //------------------------------------------------------------------//
     private bool HasBunglerCell()
     {
-      foreach (Actor actor in guards)
-      {
-        // Bungler-typed actors are ignored, and any other actor in a puzzle makes the result true.
-        if (actor.CurrentTileType == TileTypes.Bungler)
-          continue;
-
-        if (actor.IsInPuzzle)
-          return true;
-      }
-
-      return false;
+      // Bungler-typed actors are ignored, and any other actor in a puzzle makes the result true.
+      return guards.Any(actor =>
+        actor.CurrentTileType != TileTypes.Bungler && actor.IsInPuzzle);
     }
 }
